PublishEvent and RaiseWorkflowEvent only work when the workflow host supplies an IWorkflowEventManager extension, but nothing tells the host so. If it is missing, the workflow starts normally, runs every earlier step, and then dies with a bare NullReferenceException when it reaches the event activity. By then earlier side effects have already happened.

A host lacking the event manager should be refused when the workflow starts, with an error naming what is missing. This should hold even if the event activity sits in a branch that might not run. Correctly configured hosts must see no difference, and the requirement should be documented on both activities.

Execute asks the context for the event manager with GetExtension and uses the result straight away: masterEventManager.WorkflowEvent is dereferenced in the very next statement. GetExtension does not throw when the host has registered nothing of the requested type; it returns null. So the dependency on IWorkflowEventManager is real and unconditional, yet the only trace of it is a line inside Execute, which the workflow runtime cannot see before that line runs.

Take a sequence whose first step writes a record and whose second step is a PublishEvent with string data, started by a host that has registered no extensions. Today the runtime accepts the workflow, the record is written, the activity reads its event data, GetExtension yields null, and reading WorkflowEvent throws a NullReferenceException. The message says nothing about an extension, and the first step is already done. That is a configuration mistake in the host showing up as a crash in the middle of business work, which is the worst moment to learn about it.

Windows Workflow Foundation already has a place for this kind of dependency. An activity can override CacheMetadata and call RequireExtension on the metadata, and the runtime then compares the declared types with what the host offers when it sets up the instance. With that declaration the same sequence on the same host fails with a ValidationException that names the required extension type, before the first step executes, so no record is written. I put the override in the shared base class, because both sealed activities inherit the same Execute and therefore the same need.

The obvious alternative is to test masterEventManager for null in Execute and throw something more readable. That improves the message but leaves the timing wrong: the earlier steps would still have run. Silently skipping the raise would be worse, since the whole purpose of the activity is to signal the host, and a lost event is harder to notice than a fault. Once the requirement is declared, a second check in Execute would only repeat what the runtime has established, so I leave it out and say in a comment where the guarantee comes from.

The override has to call base.CacheMetadata first. The default implementation discovers the public argument properties by reflection, and both context.GetValue calls depend on those arguments being registered. Omitting the base call would trade one failure for another, because EventType and EventData would no longer be known to the runtime. Declaring the extension after the base call adds to that metadata without replacing any of it.

There is one difference that a host can notice beyond the exception type. The requirement belongs to the workflow definition, not to the path taken through it. If a RaiseWorkflowEvent sits in the else branch of a condition that happens to be true, a host without the manager gets through today and will be refused from now on. I think that is right, because such a host works only by luck of the data, but it must be stated openly, so the remarks on both activities say that the check covers branches that never run. Whether any host depends on this today still has to be checked.

For a host that does register the manager, Execute does what it did. The lookup still returns the same object, the raise still passes the activity itself as sender, the event still carries the type and data read from the arguments, and null data still travels as null. The comment about the unusual sender currently sits above the extension lookup, where it explains nothing, so I move it next to the raise it describes.

A test should run a sequence with a recording first step followed by each of the two activities, without the extension, and assert both that a ValidationException is thrown and that the first step did not run; the second assertion is what separates this from a mere null check. A companion case should place the activity in an untaken branch and expect the same refusal. Finally, a run with a registered manager should pin that exactly one event arrives with the given type and data, which also proves that the arguments are still registered through the base call.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A custom code activity that raises a <c>WorkflowServerEvent</c>.
     /// </summary>
+    /// <remarks>
+    /// The workflow host must supply an <c>IWorkflowEventManager</c> extension. A workflow that
+    /// contains this activity does not start without one, even if the activity sits in a branch
+    /// that is never executed.
+    /// </remarks>
     public sealed class PublishEvent<TEventData> : PublishEventBase<TEventData> where TEventData : class
     {
         /// <summary>
@@ -29,6 +34,11 @@
     /// <summary>
     /// A custom code activity that raises a <c>WorkflowServerEvent</c>.
     /// </summary>
+    /// <remarks>
+    /// The workflow host must supply an <c>IWorkflowEventManager</c> extension, although the event
+    /// stays local. A workflow that contains this activity does not start without one, even if the
+    /// activity sits in a branch that is never executed.
+    /// </remarks>
     public sealed class RaiseWorkflowEvent<TEventData> : PublishEventBase<TEventData> where TEventData : class
     {
         /// <summary>
@@ -72,6 +82,24 @@
         #region Overrides
 
         /// <summary>
+        /// Declares the arguments of this activity and the host extension it depends on.
+        /// </summary>
+        /// <remarks>
+        /// The runtime checks required extensions when a workflow instance is set up, so a host
+        /// without an event manager is rejected with a <c>ValidationException</c> before any
+        /// activity of the workflow has run.
+        /// </remarks>
+        /// <param name="metadata">The metadata that describes this activity to the runtime.</param>
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            // The base implementation registers EventType and EventData by reflection.
+            base.CacheMetadata(metadata);
+
+            // Execute cannot raise anything without the event manager.
+            metadata.RequireExtension<IWorkflowEventManager>();
+        }
+
+        /// <summary>
         /// Override the Execute method and place your custom logic here.
         /// </summary>
         /// <param name="context"></param>
@@ -84,11 +112,13 @@
                 // EventData is optional, so the published event may carry null data.
                 TEventData data = context.GetValue(EventData);
 
-                // Unlike the other activities, this one raises with the activity as sender rather
-                // than the context.
+                // CacheMetadata declares this extension as required, so a workflow whose host does
+                // not supply it is rejected before this point.
                 IWorkflowEventManager masterEventManager = context.GetExtension<IWorkflowEventManager>();
 
                 // Raise workflow event to signal workflow host/master of interesting event.
+                // Unlike the other activities, this one raises with the activity as sender rather
+                // than the context.
                 masterEventManager.WorkflowEvent.Raise(this, new WorkflowServerEventArgs(
                     new WorkflowEvent()
                     {
